The world view has no way to go back from a popup. Closing the top popup by name leaves the screen empty, even though the popup it replaced is still on the stack. The `AllPopupDismissed` event is declared but never raised. Add a back action that closes the current popup and restores the previous one. When the last popup closes, it should raise `AllPopupDismissed`.

Today the manager keeps `_popupStack` and `_activePopupList`, but only `Push`, `Peek` and `Clear` ever touch the stack. Showing a popup deactivates the current top, leaves it on the stack and pushes the new one. Closing through `HidePopup` only deactivates the named object and drops its dictionary key. Nothing ever pops an entry or reactivates the one underneath. So the stack records a history that nothing uses. Example: show A, then B. The stack is [A, B] with B on top, A is inactive, and the dictionary holds only B. `HidePopup("B")` then leaves B inactive, the dictionary empty, the stack still [A, B], and nothing on screen. `AllPopupDismissed` exists as a static Action, but no method in this class invokes it.

I want a back handler alongside the existing static Action events, so any button or input code can trigger it the same way it triggers `HideAllPopup` and `HidePopup`. It is subscribed in `OnEnable` and removed in `OnDisable`. The handler pops the top entry, deactivates it and removes its key. If an entry is left, it peeks at that entry, reactivates it and registers it again. If the stack is empty, it raises `AllPopupDismissed`. Under this handler, the same example gives the following. The first back leaves the stack [A], B inactive, A active and the dictionary {A}. A second back empties both collections and fires `AllPopupDismissed`.

I am not changing `HidePopup` itself to restore the previous popup. Callers may rely on it closing exactly one named popup, which could sit anywhere in the stack. Tying restoration to it would change what they get today. Reusing `HideLastPopup` is no good either, because its contract is to deactivate without popping. A separate event keeps the existing behaviour intact and makes the stack-based history an explicit choice.

There are some edge cases. Back on an empty stack does nothing and raises nothing, so a stray back press after `HideAllPopup` is harmless. A popup shown twice in a row appears twice on the stack. Popping the upper copy and reactivating the lower one leaves it visible, which is correct. Before adding the restored popup to the dictionary I check `ContainsKey`, so it cannot throw the ArgumentException that `Add` raises on a duplicate name. One known limitation comes from entries that stay on the stack after `HidePopup`: a popup closed by name below the top can come back when the user steps back to it. That matches the stack semantics already in the file. A back during the delay of the coroutine version of `ShowPopup` pops its entry before it is registered. That case is unusual enough to leave alone.

The header comment and the `_popupStack` comment both become false, since OnEnable now wires five handlers and the stack is now popped. Both need mending. Tests should cover the A/B sequence above: check the active flags, `HasPopupActived("A")` and `HasPopupActived()` after each back, and check that `AllPopupDismissed` fires exactly once, only when the last popup closes.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides popup GameObjects for the world view in response to static Action events that
- * other code invokes. OnEnable subscribes handlers for tile selection, hide-all, hide-by-name and
- * the attack click, and OnDisable removes the same four. Each shown popup is pushed onto a stack
+ * other code invokes. OnEnable subscribes handlers for tile selection, hide-all, hide-by-name,
+ * back and the attack click, and OnDisable removes the same five. Each shown popup is pushed onto a stack
  * and also recorded in a dictionary keyed by its GameObject name. Showing a new popup first
  * deactivates the popup at the top of the stack, which stays on the stack. Awake creates both
  * collections, so it must run before any of these events fire.
@@ -55,10 +55,15 @@
         public GameObject PrepareExpeditionUI;
 
         /// <summary>
-        /// Only read with Peek and emptied by Clear in OnHideAllPopup, so hidden popups remain in
-        /// it.
+        /// Read with Peek, popped one entry at a time by OnBackPopup and emptied by Clear in
+        /// OnHideAllPopup, so popups hidden any other way remain in it.
         /// </summary>
         private Stack<GameObject> _popupStack;
+
+        /// <summary>
+        /// Closes the top popup and restores the one beneath it, like a back button.
+        /// </summary>
+        public static Action BackPopup;
 
         public void Awake()
         {
@@ -74,6 +79,7 @@
             HideAllPopup += OnHideAllPopup;
             UiClickAttack += OnPrepareExpedition;
             HidePopup += OnHidePopup;
+            BackPopup += OnBackPopup;
         }
 
         public void OnDisable()
@@ -82,6 +88,38 @@
             HideAllPopup -= OnHideAllPopup;
             UiClickAttack -= OnPrepareExpedition;
             HidePopup -= OnHidePopup;
+            BackPopup -= OnBackPopup;
+        }
+
+        /// <summary>
+        /// Pops and hides the top popup, then reactivates the one beneath it. When the stack runs
+        /// empty, AllPopupDismissed is raised instead.
+        /// </summary>
+        private void OnBackPopup()
+        {
+            Debug.Log("OnBackPopup=");
+            if (_popupStack.Count == 0)
+            {
+                return;
+            }
+
+            var top = _popupStack.Pop();
+            top.SetActive(false);
+            _activePopupList.Remove(top.name);
+
+            if (_popupStack.Count > 0)
+            {
+                var previous = _popupStack.Peek();
+                previous.SetActive(true);
+                if (!_activePopupList.ContainsKey(previous.name))
+                {
+                    _activePopupList.Add(previous.name, previous);
+                }
+            }
+            else if (AllPopupDismissed != null)
+            {
+                AllPopupDismissed();
+            }
         }
 
 
